In the find-note page, starting a level and reacting to its end are spread over small private methods that are each used once and add nothing. Make that flow readable in one place, with the page behaving exactly as it does today.

When the page runs its first Update, initialized is false, so it calls ShowLevel(gameData), which hands the data to Level, shows it and fills Header. The parameter only carries a field the method could read itself, and Update is the sole place that starts a level. The end of a level is just as indirect: Level receives LevelFinished, whose whole body is a call to OnBackPressed. To learn what a finished level does, I have to follow three methods, and the once-only rule sits apart from the steps it guards.

I want the start-up steps directly under the initialized check, and Level given OnBackPressed as its callback. That method is void and takes no arguments, just like LevelFinished, so it fits the same parameter. I considered keeping ShowLevel without its parameter, but it would still be a three-line method with one caller, separated from the comment that explains when it runs. Moving the start into ShowInstance would drop the flag too, but it would change when the level appears, so I leave the timing alone.

The behaviour stays the same. On the first Update, Initialize, Show and the Header text happen in that order, then initialized becomes true and base.Update() follows; on the second Update only base.Update() runs. If Initialize throws, the flag is still false afterwards, as now. When a level finishes, today the call goes through LevelFinished to OnBackPressed and SaveAndExit starts after 0.3 s; afterwards Level calls OnBackPressed itself, with the same 0.3 s delay. The callers that open the page with Show(task, false) are unaffected.

With LevelFinished gone, the comment in OnBackPressed has to say how a finished level gets there, otherwise the method looks like a back-button handler only. Both vanishing methods are private, but Unity can also reach methods by name, so it still has to be checked that no animation event or SendMessage uses them. A test should pin down that Level is initialised once over several updates, and that finishing a level and pressing back both lead to SaveAndExit.

@@ -52,8 +52,8 @@
 
 	public override void OnBackPressed()
 	{
-		// Both the back button and a finished level go through this path, so the result is always
-		// reported after 0.3 s.
+		// Runs for the back button and, as the callback handed to Level, for a finished level, so
+		// the result is always reported after 0.3 s.
 		this.SafelyStartDelayedCoroutine(0.3f, SaveAndExit);
 	}
 
@@ -68,24 +68,14 @@
 		Hide ();
 	}
 
-	void LevelFinished()
-	{
-		OnBackPressed();
-	}
-
-	void ShowLevel(FindNoteLevelData levelData)
-	{
-		Level.Initialize(levelData, LevelFinished);
-		Level.Show();
-        Header.text = Level.LevelName;
-    }
-
 	#region Monobehaviour
 	protected override void Update ()
 	{
 		// The level starts on the first Update, after ShowInstance has set gameData.
 		if(!initialized) {
-			ShowLevel(gameData);
+			Level.Initialize(gameData, OnBackPressed);
+			Level.Show();
+			Header.text = Level.LevelName;
 			initialized = true;
 		}
 		base.Update();
